Summoning police to a disturbance is documented as sending the nearest officer, yet every NPC in range who is able to investigate drops what they are doing and goes. On a busy street that empties the whole beat for one noise. We want to limit how many respond, with those closest to the disturbance going first. The limit should be settable per scene, overridable from config as the radius is, and choosable for a single summons. The spoken line should come only from someone actually sent. Scenes that set no limit must behave as they do now.

The summary on SummonPoliceToInvestigate_ForCutscene says it summons the nearest officer. The body does something else: each NPC that has an investigate page, can be interrupted and does not have investigation disabled is switched to that page on the spot, inside the scan. Nothing counts them and nothing compares their distance to the disturbance.

The name lClosestOfficer makes this easy to misread. That variable only picks who says the line, and its distance is taken from the player's position, not from inSourcePos. So the code does hold a notion of closest, but it decides the speaker and has no say in who walks over.

The cause is structural. Because ChangeState is called while the scan is still running, the method commits to an NPC before it knows whether a nearer one comes later. A counter that stops after a few would send whichever ones FindObjectsOfType happens to return first, which is not an order a designer can reason about. The scan has to finish before anyone is sent.

I therefore split the work in three: the scan collects candidates, a second step trims them to the limit, and a third sends the ones that remain and picks the speaker. Each candidate needs its NPC, its investigate page and its squared distance to the disturbance, so a small nested class, CPoliceResponder, carries those three. Holding the page avoids a second component lookup, and the distance comes from lVec, which the scan already works with.

The alternative is to take the summary literally and always send exactly one. That would silently change every scene that summons police today, and some of them may well be staged around a group arriving. An adjustable limit whose default means everyone keeps those scenes intact and still lets a designer ask for one. I correct the summary as well, since it would otherwise remain untrue.

For the setting I follow what the radius does: an inspector field on the street, _PoliceInvestigateMaxOfficers, with a config key that overrides it. I read the key through GetFloat, the call already used for the radius, and cast to int, so 2.9 in the config means two. Zero or any negative number means no limit, and the field starts at 0.

A single cutscene may want a different number from the rest of the street. The existing method keeps its name, parameters and defaults, resolves the configured limit and hands over to a new public method, SummonPoliceToInvestigate, which takes the number explicitly. I prefer a separate name to another overload or an extra optional parameter, because scene scripting probably reaches the present method by name and I do not want that lookup to become ambiguous.

Take three able NPCs at 10, 20 and 30 units from the disturbance, with the radius left at its default of 50. Today all three change state. With the limit at 1, the candidates carry squared distances of 100, 400 and 900; the list is sorted, the last two are dropped, and only the one at 10 units goes. With the limit at 0, or at 3 or more, nobody is dropped and all three go, as they do now.

The speaker shows a second difference. Put the disturbance at x = 0, three able and talkative NPCs at 10, 20 and 40, and the player at 45. Today the one at 40 speaks, being 5 units from the player. With a limit of 2 that one stays behind, so the choice is between 35 and 25 units, and the NPC at 20 speaks. It would be odd for someone who is not going to announce that they are.

It follows that a limited summons can be silent. If the only one sent has no dialoguer, cannot chatter or is already in a dialogue, there is no speaker and the existing check on lClosestOfficer skips the line. I accept that over borrowing a voice from someone who stays put; the same silence already happens today when nobody in range is free to talk.

Order matters when no limit is in force. Sorting would change the sequence in which states are entered, and could change which of two equally distant NPCs speaks. The trimming step therefore returns early unless there are more candidates than the limit allows, and the list stays in scan order. When it does sort, two candidates at exactly the same distance may land either way round, because List.Sort is not stable; for a tie at the cut-off that seems harmless.

One timing detail shifts even without a limit. CanBeInterrupted is now asked of every candidate before the first state change, where today the question and the change alternate. That only matters if one NPC starting to investigate makes another uninterruptible, which is probably not the case but is worth checking in the brains. Within the sending step I keep the present sequence: ChangeState first, then SetInvestigationPoint, then the question of whether the NPC is free to speak.

The limit applies to one summons and not to the street as a whole. A second summons soon after the first makes its own selection: it picks the same NPCs again if their investigate page can be interrupted, or the next nearest if it cannot. Police brains also receive crime messages directly through MsgCrimeCommited. That is a separate route, which I leave alone, so a crime may still draw more officers than the limit for a summons.

Tests should place several able NPCs at different distances and check who changes state at limits of 0, 1, 2 and a number above the count. The nearest one should not be the first created, so that a plain cut in scan order would fail. Another case should put the player next to an NPC left behind and check that the line comes from one who was sent. A last one should confirm that the explicit number wins over the scene's setting, and that the existing method takes the config value ahead of the inspector one.

@@ -25,6 +25,16 @@
             public GameObject   _Criminal;
         }
 
+        /// <summary>
+        /// An NPC that is able to go to a disturbance, held until it is known who gets sent.
+        /// </summary>
+        protected class CPoliceResponder
+        {
+            public CMStreetNPC                  _Officer;
+            public CMStreetAI_CS_Investigate    _Page;
+            public float                        _SqrDistance;       // To the disturbance
+        }
+
 
         // -----------------------------------------------------------
         // Static
@@ -79,6 +89,7 @@
         [Header("Police Investigation")]
         public string                       _PoliceInvestigateDialogueTTID      = "D_PoliceInvestigates";
         public float                        _PoliceInvestigateRadius            = 50.0f;
+        public int                          _PoliceInvestigateMaxOfficers       = 0;            // Most officers sent per summons, 0 or less sends everyone able
 
 
         /// <summary>
@@ -413,11 +424,26 @@
         // Police Investigations
         // ----------------------------------------------------------------------
         /// <summary>
-        /// Summons the nearest officer to investigate a location, also checks against radius
+        /// Summons officers to investigate a location, also checks against radius. The config or
+        /// inspector limit decides how many go, nearest first; with no limit everyone able goes.
         /// </summary>
         /// <param name="inSourcePos">the position of the disturbance</param>
         /// <param name="inRadius">the radius that allows npcs to hear events</param>
         public void SummonPoliceToInvestigate_ForCutscene(Vector3 inSourcePos, float inRadius = -1.0f, bool inTellPlayerOff = true)
+        {
+            // Read as a float like the other street values; any fraction is cut off.
+            int lMaxOfficers = (int)Globals.sCfg.GetFloat("STREET.PoliceInvestigateMaxOfficers", _PoliceInvestigateMaxOfficers);
+            SummonPoliceToInvestigate(inSourcePos, lMaxOfficers, inRadius, inTellPlayerOff);
+        }
+
+        /// <summary>
+        /// Summons at most the given number of officers, those nearest to the location first
+        /// </summary>
+        /// <param name="inSourcePos">the position of the disturbance</param>
+        /// <param name="inMaxOfficers">the most officers to send, 0 or less for no limit</param>
+        /// <param name="inRadius">the radius that allows npcs to hear events</param>
+        /// <param name="inTellPlayerOff">true to have one of the sent officers say a line</param>
+        public void SummonPoliceToInvestigate(Vector3 inSourcePos, int inMaxOfficers, float inRadius = -1.0f, bool inTellPlayerOff = true)
         {
             Log.Msg("Street Summoning Police at: " + inSourcePos.ToString() + " in radius " + inRadius + "s");
             if (!Globals.sCfg.GetBool("STREET.SummonPoliceEnable", true))
@@ -432,8 +458,9 @@
             // Sqr mag
             inRadius *= inRadius;
 
-            CMStreetNPC lClosestOfficer = null;
-            float lOClosestOfficerBestDist = -1.0f;
+            // Everyone able to go is gathered before anyone is sent, so the limit can favour those
+            // nearest to the disturbance.
+            List<CPoliceResponder> lResponders = new List<CPoliceResponder>();
             CMStreetNPC[] lNPCs = FindObjectsOfType<CMStreetNPC>();
             foreach (var lNPC in lNPCs)
             {
@@ -451,27 +478,17 @@
                     var lInvestigatePage = lNPC.GetComponent<CMStreetAI_CS_Investigate>();
                     if (lInvestigatePage && lNPC.MyBrain.CanBeInterrupted() && (!lInvestigatePage._DisableInvestiagtion))
                     {
-                        // The state is changed before the investigation point is set, so the new
-                        // state has no point yet while it is entered.
-                        lNPC.MyBrain.ChangeState(lInvestigatePage);
-                        lInvestigatePage.SetInvestigationPoint(inSourcePos, -1.0f);
-
-                        // Track the closest guy (doesn't matter if an upsdater)
-                        var lDialoguer = lNPC.GetComponent<CMStreetCompDialoguer>();
-                        if ((lDialoguer != null) && lDialoguer._CanChatter && !lDialoguer.IsPlayingDialogue())
-                        {
-                            // The distance is measured to the player, not to the disturbance, so
-                            // the officer nearest the player does the speaking.
-                            float lDist = (CMStreetLogic.PlayerGO.transform.position - lNPC.gameObject.transform.position).sqrMagnitude;
-                            if ((lClosestOfficer == null) || (lDist < lOClosestOfficerBestDist))
-                            {
-                                lClosestOfficer = lNPC;
-                                lOClosestOfficerBestDist = lDist;
-                            }
-                        }
+                        var lResponder = new CPoliceResponder();
+                        lResponder._Officer = lNPC;
+                        lResponder._Page = lInvestigatePage;
+                        lResponder._SqrDistance = lVec.sqrMagnitude;
+                        lResponders.Add(lResponder);
                     }
                 }
             }
+
+            LimitPoliceResponders(lResponders, inMaxOfficers);
+            CMStreetNPC lClosestOfficer = SendPoliceResponders(lResponders, inSourcePos);
 
             // Chatter about going in
             if (inTellPlayerOff)
@@ -484,5 +501,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the responders farthest from the disturbance until the limit is met
+        /// </summary>
+        protected void LimitPoliceResponders(List<CPoliceResponder> inResponders, int inMaxOfficers)
+        {
+            // The list is only sorted when someone has to stay behind; otherwise it keeps the order
+            // in which the NPCs were found.
+            if ((inMaxOfficers <= 0) || (inResponders.Count <= inMaxOfficers))
+                return;
+
+            inResponders.Sort((inA, inB) => inA._SqrDistance.CompareTo(inB._SqrDistance));
+            inResponders.RemoveRange(inMaxOfficers, inResponders.Count - inMaxOfficers);
+        }
+
+        /// <summary>
+        /// Sends all given responders to the disturbance
+        /// </summary>
+        /// <returns>the sent officer who should speak, null if none of them can</returns>
+        protected CMStreetNPC SendPoliceResponders(List<CPoliceResponder> inResponders, Vector3 inSourcePos)
+        {
+            CMStreetNPC lSpeaker = null;
+            float lSpeakerBestDist = -1.0f;
+            foreach (var lResponder in inResponders)
+            {
+                // The state is changed before the investigation point is set, so the new state has
+                // no point yet while it is entered.
+                CMStreetNPC lNPC = lResponder._Officer;
+                lNPC.MyBrain.ChangeState(lResponder._Page);
+                lResponder._Page.SetInvestigationPoint(inSourcePos, -1.0f);
+
+                var lDialoguer = lNPC.GetComponent<CMStreetCompDialoguer>();
+                if ((lDialoguer == null) || !lDialoguer._CanChatter || lDialoguer.IsPlayingDialogue())
+                    continue;
+
+                // The distance is measured to the player, not to the disturbance, so the sent
+                // officer nearest the player does the speaking.
+                float lDist = (CMStreetLogic.PlayerGO.transform.position - lNPC.gameObject.transform.position).sqrMagnitude;
+                if ((lSpeaker == null) || (lDist < lSpeakerBestDist))
+                {
+                    lSpeaker = lNPC;
+                    lSpeakerBestDist = lDist;
+                }
+            }
+            return lSpeaker;
+        }
     }
 }
